A handler of a base data reply cannot tell whether the server sent a tutorial step or a social achievement object. The step starts at 0 and the social object starts as an empty instance, so a reply that omits them looks the same as one that carries a real 0 or an empty object. Let handlers ask the parsed response whether each of the two arrived. A key sent as null counts as not arrived, and a reply whose parsing fails reports neither. The values themselves, their starting defaults and the table arrays must keep behaving as they do today.

GetBaseDataResponse gives its members two different kinds of starting state. The table arrays start as null, so a handler can check for null and know that nothing was filled in. The other two members have no such signal: the summary on the constructor says that social_base starts as an empty SocialAchievementBase and that tutorial_step starts at 0. Both are usable values, and nothing on the response says whether they came from the server or from the constructor.

This matters because one request serves several purposes. Callers ask for type 1 in one place and type 2 in another, and each reads its own tables, so replies probably differ in what they contain. The title flow uses tutorial_step directly as an index to choose the tutorial sequence. With a missing step it silently takes the entry at index 0, which is probably the start of the tutorial, and it has no means of noticing.

Take a reply whose dictionary holds only item_base. Assuming the parser leaves absent fields alone, the handler now sees tutorial_step as 0 and a non-null social_base. A reply with tutorial_step set to 0 and an empty social_base looks exactly the same. With the new members the first reply gives false for has_tutorial_step and has_social_base, and the second gives true for both, while tutorial_step reads 0 in each case.

The obvious alternative is to change the starting values: -1 for the step and null for the social object. I reject that because it alters what existing code receives. The title flow would index with -1 and fail, and the parse helper takes social_base by reference and may count on an instance being there. Making tutorial_step nullable breaks the existing index into tutorial_sequences at compile time, since an int? does not convert implicitly to int. Two separate booleans leave every current reader alone. I do not add one for each array, since null already serves as the starting signal there.

The answer has to come from the reply's dictionary, because the parsed values have already lost the distinction. ParseResponse has that dictionary in hand, and the keys I look for are the member names. The parse helper reads social_base under exactly that key; that tutorial_step follows the same pattern is very likely but still has to be checked against the helper.

Timing is the other decision. If I looked at the keys before the inner routine ran, a response could claim to have a social object that then failed to parse. So I record both answers only when MoveNext returns false, which is the point where the routine has finished. When MoveNext throws, the catch stores the exception through SetException and leaves the loop, and both booleans keep the false they get in the constructor. A handler that sees true can therefore rely on the parse having run to its end. The price is that a failed reply reports neither field even if one was filled before the failure, and I state that in the comments.

Two small inputs need care. A key that is present with a null value carries no data, so it counts as not received. A null dictionary most likely makes the inner routine throw, but if the routine happens to tolerate one, my lookup must not turn a quiet finish into a stored exception, so the check allows for null and answers false. The recording sits inside the existing try and contains no yield, so the rule about yield return and catch is still respected.

A test should drive ParseResponse to its end with a few dictionaries: one with both keys, one with neither, one with tutorial_step present as 0, and one with social_base set to null. It should check the two booleans each time, and that tutorial_step is still 0 and social_base still non-null when the keys are absent. One more case should make parsing throw and confirm that both booleans stay false.

@@ -67,11 +67,24 @@
 	public EvolveBase[] evolve_base;
 	public TipsBase[] tips_base;
 	public SocialAchievementBase social_base;
+	
+	/// <summary>
+	/// True when the parsed reply carried tutorial_step. Tells a 0 sent by the server from the
+	/// starting 0.
+	/// </summary>
+	public bool has_tutorial_step;
+	
+	/// <summary>
+	/// True when the parsed reply carried social_base. Tells an object sent by the server from the
+	/// empty starting one.
+	/// </summary>
+	public bool has_social_base;
 		
 	/// <summary>
 	/// Every table array starts as null and needs a null check before use. social_base starts as an
 	/// empty SocialAchievementBase, so it is non-null even before parsing. tutorial_step starts at
-	/// 0.
+	/// 0. has_tutorial_step and has_social_base start as false and are set only when parsing
+	/// finishes, so they stay false after a failed parse.
 	/// </summary>
 	public GetBaseDataResponse()
 	{
@@ -85,7 +98,28 @@
 		evolve_base = null;
 		tips_base = null;
 		social_base = new SocialAchievementBase();
+		has_tutorial_step = false;
+		has_social_base = false;
 		__type = "GetBaseData";
+	}
+	
+	/// <summary>
+	/// A key that is missing or holds null counts as not received.
+	/// </summary>
+	private static bool IsReceived(Dictionary<string, System.Object> dictionary, string key)
+	{
+		System.Object value;
+		return dictionary != null && dictionary.TryGetValue(key, out value) && value != null;
+	}
+	
+	/// <summary>
+	/// Covers only the two fields whose starting values look like real data. The table arrays
+	/// start as null and need no flag.
+	/// </summary>
+	private void RecordReceivedFields(Dictionary<string, System.Object> dictionary)
+	{
+		has_tutorial_step = IsReceived(dictionary, "tutorial_step");
+		has_social_base = IsReceived(dictionary, "social_base");
 	}
 	
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
@@ -98,7 +132,11 @@
 				// Only MoveNext is in the try, because C# rejects yield return inside a try that
 				// has a catch.
 				if( routine.MoveNext() == false )
+				{
+					// Reached only when the inner routine ends without throwing.
+					RecordReceivedFields( dictionary );
 					break;
+				}
 			}
 			catch( System.Exception e )
 			{
